Once a member has been added to a ribbon combo box, an add-in cannot take it out again, so a list that follows the open document keeps stale choices. Add a public `RemoveItem` that takes a member.

- Its name becomes free again.
- The remaining members and separators keep their order.
- If the removed member was selected, the first remaining one becomes current, or none if the list is empty.
- Null or a member of another combo box is refused.

The combo box keeps its members in two places: the ribbon's own item list, which the user sees, and `m_ItemsNameDictionary`, which maps the ribbon's current item back to its wrapper. Today the dictionary holds every member ever added through `AddItem`, and `GetItems` simply walks its values. The comment there already says that the order is only right as long as nothing is removed. So removal has to update both places together, and it has to deal with that ordering remark too.

The obvious route is to call `Remove` on the dictionary, but that breaks `GetItems` later. The framework's dictionary reuses a freed slot for the next entry. Take members A, B and C, with A current. Under the present lines `GetItems` gives A, B, C, and A can never leave. If A were removed in place and D then added, enumeration would give D, B, C, while the ribbon shows B, C, D. I therefore build a fresh dictionary from the remaining entries, in their existing order, and swap it in. With the new lines, removing A gives B, C and makes B current; adding D afterwards gives B, C, D. `GetItems` keeps its loop, and only its comment changes.

The sequence matters because assigning the ribbon's `Current` probably raises the change event, and an add-in handler may then call back into this object. I swap the dictionary first, so such a handler already gets the shortened list from `GetItems`, and a member it adds lands in the dictionary that stays in use. Next I move the selection, and only then take the item out of the ribbon list, so the ribbon never has a current item that is missing from its list. If the removed member was not current, the selection is left alone. If it was the only member, `Current` is set to null; whether the change event arguments cope with a null new value still has to be checked.

A matching name is not enough to accept a member, since another combo box can hold one with the same name. The check also compares the underlying ribbon items and throws an `ArgumentException` before anything has been touched. Null gets an `ArgumentNullException`. Removing the same member twice fails the same check, because its name is gone after the first call. Separators sit in the ribbon list only, so they stay where they are, even when that leaves one at the top; tidying them would be a guess about what the add-in wants.

Existing callers add items and separators, read `Current` and subscribe to the three events; none of that changes for them. Tests should pin down the A, B, C, D order, removal of a current and of a non-current member, removal of the last one, adding a new member under a freed name, and refusal of a same-named member from another combo box with both lists left intact.

@@ -14,8 +14,9 @@
 	public class ComboBox : RibbonItem
 	{
 		/// <summary>
-		/// Keyed by member Name; holds every member added through AddItem and is the only lookup
-		/// used to map the ribbon's current item back to its ComboBoxMember.
+		/// Keyed by member Name; holds every member added through AddItem and not taken out by
+		/// RemoveItem, and is the only lookup used to map the ribbon's current item back to its
+		/// ComboBoxMember.
 		/// </summary>
 		internal Dictionary<string, ComboBoxMember> m_ItemsNameDictionary;
 		/// <summary>
@@ -177,14 +178,56 @@
 		{
 			List<ComboBoxMember> itemList = new List<ComboBoxMember>();
 
-			// Order follows the dictionary enumeration; with no removals this matches the order of
-			// AddItem calls.
+			// Order follows the dictionary enumeration; RemoveItem rebuilds the dictionary, so this
+			// always matches the order of AddItem calls.
 			foreach (ComboBoxMember member in m_ItemsNameDictionary.Values)
 			{
 				itemList.Add(member);
 			}
 			GC.KeepAlive(this);
 			return itemList;
+		}
+
+		/// <summary>
+		/// Remove a member from the container. If it is the current member, the first remaining
+		/// member becomes current, or none if the container is left without members.
+		/// </summary>
+		/// <param name="member">The member to remove.</param>
+		public void RemoveItem(ComboBoxMember member)
+		{
+			if (null == member) {
+				throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 241, "Autodesk::Revit::UI::ComboBox::RemoveItem"), "member");
+			}
+			string name = member.Name;
+			Autodesk.Windows.RibbonItem ribbonItem = member.getRibbonItem();
+			// A member from another combo box can share the name, so compare the ribbon items too.
+			if (!m_ItemsNameDictionary.ContainsKey(name) || !m_ItemsNameDictionary[name].getRibbonItem().Equals(ribbonItem)) {
+				throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 246, "Autodesk::Revit::UI::ComboBox::RemoveItem"), "The button is not in the pulldown list.", "member");
+			}
+
+			// Rebuilt instead of removed in place: a Dictionary reuses freed slots, which would put
+			// a member added later in the middle of the enumeration.
+			Dictionary<string, ComboBoxMember> remaining = new Dictionary<string, ComboBoxMember>();
+			Autodesk.Windows.RibbonItem firstRemaining = null;
+			foreach (KeyValuePair<string, ComboBoxMember> entry in m_ItemsNameDictionary)
+			{
+				if (entry.Key == name) {
+					continue;
+				}
+				if (0 == remaining.Count) {
+					firstRemaining = entry.Value.getRibbonItem();
+				}
+				remaining.Add(entry.Key, entry.Value);
+			}
+			// Swapped in before the selection moves, so CurrentChanged handlers see the new list.
+			m_ItemsNameDictionary = remaining;
+
+			Autodesk.Windows.RibbonCombo comboBox = getComboBox();
+			if (ribbonItem.Equals(comboBox.Current)) {
+				comboBox.Current = firstRemaining;
+			}
+			comboBox.Items.Remove(ribbonItem);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
